When the serial port fails while the reader is running, for example because a USB adapter is pulled out, the reading ends but the reader still reports itself as started and keeps the dead port open. Start then refuses until someone calls Stop first. A half-received code also survives and is glued to the front of the next one after a restart. The reader should report itself as not started once reading has ended on its own, let go of the port, and accept a new Start that begins with no leftover digits. Stop must keep working as before.

The comment on Worker describes how its life can end: ReadFile fails with an error other than pending I/O, or an exception ends the thread. In both cases the method falls out of its try and the empty catch and simply returns. Nothing at that point touches started, _Port or workerThread, so the object goes on claiming a running reader although no thread is left to read a byte.

The consequence shows in Start. Its summary says that it returns an Errors value when the reader is already started, and started is still true after the worker has died. So a port that disappears for a moment leaves the reader deaf, and a plain second Start is turned down even when the device is back. The dead handle also stays open until somebody calls Stop, which is the only other place in these lines that closes it for a running reader.

There is a second leftover. _Reader holds the digits since the last carriage return, and _Read counts them. Stop resets started, workerThread and _Port, but not _Read, and the lines in Start that create the worker do not reset it either. Whatever fragment was collected before the failure is still counted when the next worker begins.

Take the bytes '4' and '0' arriving just before the port is lost, and then a good scan of '1', '2', '3', 13 after recovery. Today Started stays true after the loss and Start alone returns an error. If the caller goes through Stop and then Start, the scan raises ReadBuffer with "40123", which is a wrong code that looks perfectly valid. With the change, Started turns false once the worker has left its loop, Start may open the port straight away, and the scan raises "123".

The natural place to repair this is the end of Worker, because the worker is the only party that knows the reading is over. I considered letting Start look at workerThread.IsAlive and clean up there. That would fix the refusal, but Started would still lie in the meantime and the handle would stay open until someone happened to try again. A caller that watches Started to decide whether to reconnect would never get its cue.

Once the worker can release the port, two threads may want to do so at the same moment: the worker giving up and a caller in Stop. Without coordination both could close the same handle value, and the second close could hit a handle that has since been given to something else. So I introduce one lock object around the state changes, and one small method that closes the handle and resets the fields, which both paths use while holding it.

The worker must release only what is still its own. After Stop followed by a quick Start, an old worker may still be on its way out while a new one is running. Comparing handle values is not safe, since Windows may hand out the same number again. I compare workerThread with Thread.CurrentThread instead, together with started, so a worker that has been replaced or already stopped leaves everything alone.

Where the release sits matters because of Abort. A catch block that swallows a ThreadAbortException does not end the abort; the runtime raises it again when the catch finishes. Code placed after the try and catch is therefore skipped for an aborted worker and reached for one that broke out or hit an ordinary exception. That is the distinction I want. A finally block would run in the aborted case too, and calling Abort on a thread inside a finally can block the caller.

For the same reason Stop must not call Abort while it holds the lock. It takes the thread reference and closes the port under the lock, then aborts outside it. The order stays as its summary promises: the handle is closed first, then the worker is aborted, and any exception from the abort is swallowed. What shifts is that _Port is now zero before the abort rather than after it. A worker that squeezes in one more pass would then most likely see a failing read and leave, and its release does nothing because workerThread no longer points to it.

Start has a race of its own. It launches the thread, yields, and only then sets started to true. If the very first read fails, the worker may reach its release while started is still false, skip it, and Start would then mark a dead reader as started. Holding the lock from workerThread.Start to started = true closes that gap, because the release has to wait until the flag is set. Start may still return null in such a case, with Started dropping to false a moment later, which is an honest picture of what happened.

The order inside the shared closing method is deliberate as well. started goes false last, after the handle, _Port and workerThread have been dealt with. Started is read without the lock, so a caller that sees false and calls Start at once must not have its fresh handle overwritten by the tail of the old cleanup. For that reading to be dependable across threads I mark started as volatile.

I leave the read loop itself alone. It would be tempting to treat any failed overlapped wait as a lost port, but a single cancelled or broken read need not mean that the device is gone. If the device really is gone, the next ReadFile should probably fail with a non-pending error, and by its own description that already ends the loop. This still deserves a check with a real adapter.

For callers the visible differences are few. Started can now become false without a call to Stop, and Stop then has nothing to do. Event subscriptions belong to the instance, and the main form attaches handlers to its readers and also detaches one, so those in place survive a restart of the same object. No new event announces the loss; a form that wants to reconnect can look at Started. How often the forms do so today still has to be checked.

A test needs a serial port that can be made to fail, probably a virtual pair. It should pin that Started turns false after the far side vanishes, that Start then succeeds without Stop once the port is back, and that digits from before the loss, or from before a Stop in mid-code, do not show up in the next code. It should also call Stop right around the failure many times and confirm that neither side hangs and that a following Start is not undone by the previous worker.

@@ -24,8 +24,11 @@
         private IntPtr _Port = IntPtr.Zero;
 
         // Communication
-        private bool started = false;
+        private volatile bool started = false;
         private Thread workerThread = null;
+        // Held while a running port is taken or released, because both Stop and a worker that
+        // lost its port may release it.
+        private readonly object _Sync = new object();
         #endregion
 
         /// <summary>
@@ -41,14 +44,16 @@
 
 
 		/// <summary>
-		/// Digits collected since the last carriage return; _Read counts how many are in use, up to
-		/// 128.
+		/// Digits collected since the last carriage return or the last Start; _Read counts how many
+		/// are in use, up to 128.
 		/// </summary>
 		private char[] _Reader = new char[128];
 		
 		/// <summary>
 		/// Returns null on success and an Errors value on any failure, including when the reader is
 		/// already started; after a failure the handle is closed and _Port is reset to zero.
+		/// A reader whose port was lost no longer counts as started and can be started again
+		/// without calling Stop.
 		/// </summary>
 		public Errors Start(Serials.Port port)
 		{
@@ -99,18 +104,28 @@
 							// Initialize worker thead
 							try
 							{
+								// Drop digits of a code that was cut off when the port was last
+								// closed or lost.
+								_Read = 0;
+
 								ThreadStart mwts = new ThreadStart(this.Worker);
 								workerThread = new Thread(mwts);
 								workerThread.IsBackground = true;
-								workerThread.Start();
-
-								// Yields the current time slice so the new worker can begin its
-								// first read.
-								Thread.Sleep(0);
-
-								// started is set only after the thread is running, so a failure
-								// above leaves Started false.
-								started = true;
+
+								// A worker that fails at once waits here until started is set, so
+								// it cannot leave a dead reader marked as started.
+								lock (_Sync)
+								{
+									workerThread.Start();
+
+									// Yields the current time slice so the new worker can begin its
+									// first read.
+									Thread.Sleep(0);
+
+									// started is set only after the thread is running, so a failure
+									// above leaves Started false.
+									started = true;
+								}
 								return null;
 
 							}
@@ -149,29 +164,40 @@
 		{
             Logger.Log.Info("Stopping reader.");
 
-			if (started)
-			{
-				started = false;
-
-				// Close handle
-				Serials.CloseHandle(_Port);
-
-				// Kill worker thread
-				if (workerThread != null && workerThread.IsAlive)
+			Thread thread;
+			lock (_Sync)
+			{
+				if (!started)
+					return;
+
+				thread = workerThread;
+				ClosePort();
+			}
+
+			// Kill worker thread; outside the lock, because the worker may be waiting for it
+			if (thread != null && thread.IsAlive)
+			{
+				try
 				{
-					try
-					{
-                        workerThread.Abort();
-					}
-					catch 
-					{
-					}
+					thread.Abort();
 				}
-				workerThread = null;
-
-				// Reset variables
-				_Port = IntPtr.Zero;
-			}
+				catch 
+				{
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Closes the handle and resets the state; the caller holds _Sync. started is cleared last,
+		/// so a Start that sees it false finds nothing left to be reset.
+		/// </summary>
+		private void ClosePort()
+		{
+			Serials.CloseHandle(_Port);
+			_Port = IntPtr.Zero;
+			workerThread = null;
+			started = false;
 		}
 
 
@@ -182,7 +208,8 @@
 		/// <summary>
 		/// Loops until ReadFile fails with an error other than pending I/O, or until an exception
 		/// ends the thread. Example: the bytes '1', '2', 'x', '3', 13 raise ReadBuffer with "123",
-		/// while a 13 with no digits collected raises nothing.
+		/// while a 13 with no digits collected raises nothing. A loop that ends without Stop
+		/// releases the port, so Started turns false and Start can open it again.
 		/// </summary>
 		private void Worker()
 		{
@@ -243,6 +270,14 @@
 			catch 
 			{
 			}
+
+			// Not reached after an abort, which is raised again at the end of the catch block.
+			lock (_Sync)
+			{
+				// Leave the port alone if Stop has released it or a newer worker owns it
+				if (started && workerThread == Thread.CurrentThread)
+					ClosePort();
+			}
 		}
 
 
